Changing the message listener on the communicator bridge does not take clean effect. A message being dispatched while the listener is replaced can still reach the old listener after the call has returned, and passing no listener makes the next message fail instead of switching delivery off.

Once the call returns, the previous listener should get nothing more on any other thread. A message caught in between should go to the new listener, and with none set, messages should be dropped quietly. It is acceptable that the call waits for a message being handled, and that messages are delivered one at a time.

Today setMessageReceivedListener builds a lambda that captures the listener argument and assigns it to communicator.MessageReceived. The listener is therefore baked into the handler. Assigning a new handler decides what the next raise will pick up, but it has no influence on a raise that has already taken the old one. The communicator probably raises from its own receiving thread, so a replacement on another thread can overlap with a delivery. The native side, having called a setter and seen it return, reasonably treats the old listener as retired, and nothing in these lines backs that up.

The same capture causes the second fault. There is a remove call for connection-state listeners, but for messages the setter is the only entry point, so passing null is the natural way to say that no more messages are wanted. The present lambda stores that null without complaint and then calls onMessageReceived on it when the next message arrives. The failure surfaces in the middle of message dispatch, far from the call that caused it. Both faults come from the handler being tied to one listener for good, so I want one remedy for both.

The remedy is to keep the current listener in a field and have the handler look it up for each message, with one lock covering both the lookup plus callback and the change of the field. A handler picked up before the change then consults the field when it runs and finds the new listener, so a message in the gap is redirected, not lost. Holding the lock across the callback matters: if I only copied the reference under the lock and called afterwards, a thread could copy the old listener, pause, and call it after the setter has returned, which is exactly today's problem in a narrower window.

Take a listener A and a message with bytes 1, 2, 3 and length 3. The receiving thread has fetched the handler but not yet run it when another thread sets B. Under the present lines the setter returns and A then gets the three bytes with length 3. Under the new lines the field already holds B, so B gets the same bytes and the same length. If A is already inside its callback, the setter waits for A to finish and only then stores B.

Now take a null listener followed by a message with bytes 16 and 32. Today the lambda dereferences null and a NullReferenceException goes back into whatever raised the message. With the lookup, DeliverMessage finds no listener and returns. I considered assigning null to communicator.MessageReceived for this case, but an implementation may invoke that member without checking it, which I would have to verify in every communicator. Leaving a handler in place that drops the message avoids depending on that.

The assignment to communicator.MessageReceived stays in the setter and happens after the lock is released. The setter behind that member may take locks of its own, and running it under mine would invite an ordering deadlock. Moving the assignment to the constructor would be tidier, but merely creating a proxy would then take over the communicator's handler. The Bluetooth, serial, USB and Wi-Fi connection parameter classes all construct a CommunicatorProxy from a communicator, so construction should keep no such side effect. Their constructor calls are unaffected.

The lock has costs worth stating. Deliveries that used to be able to overlap on several threads now run one after another, and a slow callback delays a listener change. A C# lock is reentrant, so a listener may replace or clear itself from inside its own callback; in that case the setter returns while that callback is still finishing, which is unavoidable. A callback that blocks waiting for another thread to change the listener would deadlock, so that must not be done. An exception from the callback still propagates as before, and the lock is released on the way out.

A test with a fake communicator should grab the handler after setting A, set B, invoke the grabbed handler and expect only B to be called, with bytes and length intact. Another should clear the listener, raise a message without an exception, then set a listener again and see delivery resume. A third should block A inside its callback, start a replacement on a second thread, and check that it completes only after A is released. A last one should let a listener clear itself from its callback and confirm that it does not hang.

@@ -1,9 +1,10 @@
 /*
  * Exposes an SSI ICommunicator to the native side through the ICommunicatorProxy interface:
  * connect, cancel, disconnect and push calls are forwarded unchanged, received messages go to a
- * single listener, and connection-state events are relayed to native listeners. An EventProxy
- * subscribes to the communicator's ConnectionStateChanged event and converts each state through
- * the ConnectionStateMapping table before calling the listeners.
+ * single listener that can be replaced or cleared while messages arrive, and connection-state
+ * events are relayed to native listeners. An EventProxy subscribes to the communicator's
+ * ConnectionStateChanged event and converts each state through the ConnectionStateMapping table
+ * before calling the listeners.
  */
 namespace Brimeto.Ssi.DriverProxy.Common.Bridge.Connection
 {
@@ -19,6 +20,12 @@
 
         private readonly ICommunicator communicator;
         private readonly EventProxy<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs> connectionStateChangedBridge;
+
+        // Held while a message is delivered and while the listener is changed, so that a change
+        // waits for a delivery already under way on another thread.
+        private readonly object messageListenerLock = new object();
+        // Null until a listener is set, and again after it is cleared.
+        private IMessageReceivedListenerProxy messageListener;
 
         #endregion Fields
 
@@ -57,9 +64,17 @@
 
         public override void setMessageReceivedListener(IMessageReceivedListenerProxy listener)
         {
-            // Assigns rather than adds, so a later call replaces the previous listener; the length
-            // is passed as uint beside the byte array.
-            communicator.MessageReceived = (sender, e) => listener.onMessageReceived(e.Bytes, (uint) e.Length);
+            // Once this lock has been taken, no other thread is still inside the previous listener.
+            // The lock is reentrant, so a listener may replace or clear itself from its callback.
+            lock (messageListenerLock)
+            {
+                messageListener = listener;
+            }
+
+            // Assigned outside the lock so that the communicator's setter does not run under it.
+            // The handler looks the listener up for each message instead of capturing it; the
+            // length is passed as uint beside the byte array.
+            communicator.MessageReceived = (sender, e) => DeliverMessage(e.Bytes, (uint) e.Length);
         }
 
         public override void addConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener)
@@ -78,5 +93,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void DeliverMessage(byte[] bytes, uint length)
+        {
+            // The callback runs under the lock: copying the reference and calling it afterwards
+            // could still reach a listener that has been replaced in the meantime.
+            lock (messageListenerLock)
+            {
+                if (messageListener != null)
+                {
+                    messageListener.onMessageReceived(bytes, length);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
